A bolted bracket plate is still designed with the entered plate length, although that length is only an active setting for welded connections. Add rows or widen the spacing and the joint can receive a plate too short for its own bolts. For bolted connections, the length sent to the joint should follow the bolt rows, vertical spacing and vertical edge distance. Welded connections keep using the entered length. Reading a joint back should take the length only when that joint is welded, whatever type was held before. Bolted designs will therefore calculate with a different length.

The length L is descriptor ID 10, and IsActive returns true for it only when Bolted equals ConnectionTypes.Welded. A bolted connection therefore treats L as not in use. AssingData does not respect that: it sets jj.PlateLength from L.ToDouble() without looking at the connection type. So a bolted joint gets whatever number L last held, from a default, from saved data or from a time when the connection was welded. Because the item is inactive, the user probably has no way to see or correct it in the bolted view.

The effect is easiest to see with numbers. Take a bolted connection with L at 10 in, Nrow at 6, Spav at 3 in and Lev at 1.5 in. The five gaps between rows already need 15 in, and the two edge distances bring the plate to 18 in. The present line still sends 10 in, so the joint describes six rows on a plate that cannot hold them. With three rows at the same spacing the layout needs 9 in, and 10 in goes out again, this time slightly too long.

The layout already holds everything needed to determine the length. The bolt group is (Nrow - 1) * Spav long, and Lev is needed once beyond the first row and once beyond the last. I put that sum in a small private method and let a second one choose between it and L according to the connection type. AssingData then asks for the length the joint should have. For the six-row case it sends 18 in, and for the three-row case 9 in.

The obvious alternative is to make L active for bolted connections too and let the user type it. That would make two inputs describe the same dimension, and someone would have to keep them in step after every change to the rows. It would also bring an additional item into the bolted view, and any existing rule attached to ID 10 would start to apply there. The activity rule already says that a bolted plate has no length setting of its own, so deriving the value fits the design that is there.

Another option is to write the derived length into L itself whenever the layout changes. I don't want that, because L is what the user entered for the welded variant. If somebody switches to bolted to compare and then switches back, their welded length should still be there. Calculating the value at the moment it goes to the joint leaves the stored setting alone and needs no notification between properties. It also means nothing new has to be saved.

AcquireData needs attention as well. At present it tests IsActive(10) before it refreshes Bolted from jj.SupportConnectionType, so the decision about L uses the type held before the call. A welded connection that reads a bolted joint copies the joint's plate length into L. Once that length is derived from bolts, this would overwrite the entered welded length with a number that belongs to the layout. The reverse case is also wrong: a bolted connection that reads a welded joint skips the length, then becomes welded with an old L.

Refreshing Bolted before the length test settles both cases. Suppose the connection holds Welded with L at 10 in, and the joint is bolted with a plate length of 18 in. The present order leaves L at 18 in; the new order leaves it at 10 in. If the connection holds Bolted with L at 10 in and the joint is welded at 14 in, the present order keeps 10 in and the new order gives 14 in. The lines for IDs 16 to 18 still run after the refresh, so they go on using the acquired type.

I compare against ConnectionTypes.Bolted when choosing the derived length rather than asking whether ID 10 is inactive. If the enum has any value besides the two named here, such a connection keeps sending L exactly as it does now. That seems the safer choice, since a layout formula has no clear meaning for a type that is not explicitly bolted.

A single row reduces the sum to twice Lev, which is still sensible geometry. A row count of zero would subtract a spacing and could give zero or less, but that is not a layout anyone can design, and validation probably rejects it already. I don't clamp the count, because a silent correction would hide bad input. The quantities are converted with ToDouble before they are added, as L is today. AssingData hands its plate dimensions to the joint that way, so the units should agree even when Spav and Lev were entered differently, though that depends on ToDouble giving a common unit.

One point has to be checked outside this class: what BracketJoint does with PlateLength afterwards. It may recalculate the value for bolted brackets, in which case the two formulas should agree. If it takes the number as given, the new value feeds straight into the bolted checks, and some results will move. That is the purpose of the change, but anyone reopening an existing bolted design should expect it.

The public surface stays as it is. L remains a descriptor with the same name and type, and both new methods are private. The view model code refers to BracketPlate by type, and a data conversion step names its SupportPlateBoltVertSlot setting as a string; neither is affected. The notes on L, on the activity rule and on the acquisition order should say what now happens, because the present comment about ID 10 would otherwise become false.

Tests should pin the joint's PlateLength after AssingData: 18 in for the six-row bolted case whatever L holds, and L itself for a welded connection with the same bolt settings. A second pair should cover AcquireData across a type change in both directions, checking L and Bolted together. It is also worth asserting that L is untouched after AssingData on a bolted connection, and that changing Spav or Lev alone moves the length sent.

@@ -7,7 +7,8 @@
  * goes into a BracketJoint and design parameters through AssingData. AcquireData reads it back
  * from the joint, and Save and Load persist it under string keys. The connection type held in
  * Bolted decides which IDs are active, and inactive items are skipped by equality, acquisition and
- * edition lookups.
+ * edition lookups. The plate length (ID 10) is an input for welded connections only; a bolted
+ * connection sends the joint a length worked out from its bolt rows, spacing and edge distance.
  */
 using System;
 using AISCConnectionDesign.LanguageStrings;
@@ -78,6 +79,11 @@
         [Descriptor]
         public Quantity Tp { get; set; }
 
+        /// <summary>
+        /// Plate length entered for a welded connection. A bolted connection does not use it:
+        /// JointPlateLength takes the length from the bolt layout instead and leaves this value
+        /// as it was, so it is still there if the connection is switched back to welded.
+        /// </summary>
         [Descriptor]
         public Quantity L { get; set; }
 
@@ -432,6 +438,8 @@
                 case 3:
                     return Bolted == ConnectionTypes.Bolted;
                 case 10:
+                    // The length of a bolted plate follows from the bolt layout, see
+                    // JointPlateLength, so there is nothing to enter for it.
                     return Bolted == ConnectionTypes.Welded;
                 case 16:
                     return Bolted == ConnectionTypes.Bolted;
@@ -516,6 +524,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Plate length needed by the bolt layout: the gaps between the Nrow rows at Spav, plus
+        /// the edge distance Lev beyond the first row and beyond the last one. For example, 6 rows
+        /// at 3 in with Lev = 1.5 in need a plate of 18 in.
+        /// </summary>
+        double BoltLayoutLength()
+        {
+            var boltGroupLength = (Nrow - 1) * Spav.ToDouble();
+            var edgeDistances = 2 * Lev.ToDouble();
+
+            return boltGroupLength + edgeDistances;
+        }
+
+        /// <summary>
+        /// Plate length to send to the joint: the length of the bolt layout for
+        /// ConnectionTypes.Bolted and the entered L for every other value. L itself is never
+        /// changed here.
+        /// </summary>
+        double JointPlateLength()
+        {
+            if (Bolted == ConnectionTypes.Bolted) return BoltLayoutLength();
+
+            return L.ToDouble();
+        }
+
+        /// <summary>
+        /// Fills the joint and, when they are given, the design parameters from the descriptors.
+        /// Values are sent whether or not their ID is active, except the plate length, which
+        /// depends on the connection type.
+        /// </summary>
         public override void AssingData(Joint Joint, Object DesignParameters)
         {
             var jj = Joint as BracketJoint;
@@ -539,7 +577,8 @@
             if (dp != null) dp.ShearedEdges = ShearedEdges;
             if (dp != null) dp.IsCorrosionExposed = IsCorrosionExposed;
 
-            jj.PlateLength = L.ToDouble();
+            // L is only an input for welded connections, so it is not sent directly.
+            jj.PlateLength = JointPlateLength();
             jj.PlateWidth = B.ToDouble();
             jj.PlateStartWidth = bs.ToDouble();
             jj.PlateStartLength = Ls.ToDouble();
@@ -582,15 +621,16 @@
             if (IsActive(7) && jj.SupportMaterial != null) PlateMaterial = jj.SupportMaterial.Name;
             if (IsActive(8) && jj.Material != null) BplateMaterial = jj.Material.Name;
             if (IsActive(9)) Tp = Quantity.FromSample(jj.PlateThickness, Tp);
-            // ID 10 is tested before Bolted is refreshed at ID 15, so it uses the connection type
-            // held before this call, while IDs 16 onward use the acquired type. In the same way,
-            // ID 23 is tested after BPlateBoltHT is refreshed at ID 22.
+            // Bolted (ID 15) is refreshed ahead of ID 10, so that ID 10 and IDs 16 onward are all
+            // tested against the acquired connection type. The length of a bolted joint comes from
+            // its bolt layout and must not replace the length entered for a welded plate. In the
+            // same way, ID 23 is tested after BPlateBoltHT is refreshed at ID 22.
+            if (IsActive(15)) Bolted = jj.SupportConnectionType;
             if (IsActive(10)) L = Quantity.FromSample(jj.PlateLength, L);
             if (IsActive(11)) B = Quantity.FromSample(jj.PlateWidth, B);
             if (IsActive(12)) bs = Quantity.FromSample(jj.PlateStartWidth, bs);
             if (IsActive(13)) Ls = Quantity.FromSample(jj.PlateStartLength, Ls);
             if (IsActive(14)) ECL = Quantity.FromSample(jj.LoadEccentricity, ECL);
-            if (IsActive(15)) Bolted = jj.SupportConnectionType;
             if (IsActive(16) && jj.BoltsBracket != null) Bolt = jj.BoltsBracket.Name;
             if (IsActive(17)) Nrow = jj.BracketNrow;
             if (IsActive(18)) Spah = Quantity.FromSample(jj.BracketSpaH, Spah);
